The radio button list copies its settings straight into the XAML it generates without checking them. An Item Width of 0 or less, an Orientation that is not a defined value, a font size that is zero, negative, NaN or infinite, or a foreground or background containing a double quote or a less-than sign all come out as markup that is malformed or will not load. The failure then shows up far from its cause, with no hint of which setting is wrong. Generation should stop early with a clear message that names the offending setting and its value.

The control builds part of its output by string concatenation. CreateXaml asks the base class for the XAML nodes, finds the ListBox node, and then fills two string templates with string.Format. The ItemsPanel template gets an Orientation attribute built from Orientation.ToString(). The ItemContainerStyle template gets a Width attribute built from ItemWidth, followed by FontSize, Foreground and Background attributes taken from GetFontSize, GetForeground and GetBackground. Each result is assigned to InnerXml. None of these values is checked. Whatever the user typed into the designer goes verbatim into a double-quoted attribute.

That causes two kinds of failure. Some values produce markup that is well formed but that WPF rejects when the view loads. An ItemWidth of -5 gives Width="-5" on every RadioButton, and a negative width is not accepted. A font size of 0 gives FontSize="0". NaN goes through the invariant-culture ToString as FontSize="NaN", and that is probably rejected too. An Orientation cast from an out-of-range integer prints as a bare number, for example Orientation="5", which the StackPanel cannot parse. Other values break the XML itself. A Foreground of Red" ends up as Foreground="Red"" inside the container style, and the InnerXml assignment then most likely fails with a parse error about an unexpected character somewhere in a template the user never wrote. In both cases the message names neither the radio button list nor the setting.

I want each of these cases to stop with an InvalidOperationException whose text says which setting on the radio button list is wrong, what its value is, and what is allowed. InvalidOperationException fits because the object is in a state that cannot be rendered. The call itself is not wrong. It is also already in scope through the System import, so no new using is needed.

The two settings this class owns outright are ItemWidth and Orientation. I check them in a small private method that runs as the first statement of CreateXaml, before base.CreateXaml. That matters because the base call probably attaches nodes under the parent, and the rest of the method mutates the ListBox node with SetAttribute and AddElement. If I reject a bad width or orientation before any of that, no half-built output is left behind. For ItemWidth the rule is HasValue and Value <= 0, which means reject. Null stays legal and still means no Width, exactly as ShouldSerializeItemWidth and the width line treat it. For Orientation I use Enum.IsDefined on LayoutOrientation. That enum is probably a plain, non-flags enum, since its name is written directly into a StackPanel Orientation attribute that only knows Horizontal and Vertical.

I considered putting these checks in the property setters instead. I am not doing that. ItemWidth and Orientation are serialized with the layout, and ViewLayoutItem lists this type under XmlElement. A throwing setter would make an old saved layout with a bad value impossible to load and fix in the designer. Checking at generation time leaves stored data and the designer untouched and only refuses to emit broken XAML. I also considered a Range attribute from DataAnnotations on ItemWidth. It would change how the property grid behaves and would do nothing for code that sets the value directly, so I leave the attributes alone.

The font and colour values come from inherited getters, so I check them where they are consumed inside the existing blocks. Calling the getters twice just to validate up front would be pointless. For FontSize the rule is that the value must be finite and greater than 0: double.IsNaN, double.IsInfinity or <= 0 throws. The message formats the value with the invariant culture, the same one the attribute uses, so the text shows what would have been written. WPF also has an upper limit on font sizes, but that limit does not appear anywhere in this class, so I do not invent it here.

For Foreground and Background I add a static helper that takes the setting's name and value, throws if the value contains a double quote or a less-than sign, and otherwise returns the value unchanged. It can then sit inline in the existing concatenation. Those two characters always break the output. A double quote ends the attribute early, and a less-than sign is never legal inside an attribute value. I deliberately do not reject an ampersand. A value written as a proper entity, such as &amp;, loads fine today and must keep working. I also do not escape the values instead of rejecting them, because silently rewriting what the user typed would change the output for them. A clear refusal tells them what to fix.

The checks on font and colour values run after the ListBox node has already been given IsTabStop, BorderThickness and the ItemsPanel element. So when they throw, that node is partly modified. The exception ends generation for this control anyway, and the caller probably abandons the whole view build, so I do not think reordering the existing mutations is worth the extra churn. The ItemWidth and Orientation checks are the ones I can cheaply move first, and they are.

Valid input must produce exactly what it produces today. An ItemWidth of 80, Orientation Horizontal, font size 12.5 and Foreground Red still give Width="80" followed by ' FontSize="12.5" Foreground="Red" ' in the container style, and Orientation="Horizontal" on the StackPanel. The helper returns the colour string unchanged, and the checks add nothing to prop. A null ItemWidth still gives an empty width string, and a null font size or empty colour still adds nothing. Only the failing cases change: they now throw at generation time where they used to produce broken or unloadable markup.

Some comments have to follow the change. The file header describes what CreateXaml does, so it gains a sentence saying that values which cannot be written into valid markup stop generation with an exception naming the setting. ItemWidth gets a summary stating that null means no width and anything else must be greater than 0. The comment on the width line stays true but now also says that non-positive values never reach it. Both new helpers get summaries explaining why the check exists.

Concretely, with ItemWidth -5 the old code writes Width="-5" into every RadioButton and the failure appears only when the view loads. The new code throws before the base is even asked for nodes, with "Radio button list Item Width is -5; it must be greater than 0, or empty to leave the radio buttons without a Width." With Background set to Blue<, the old code builds Background="Blue<" and the InnerXml assignment probably fails with a generic XML parse error. The new code throws "Radio button list Background value 'Blue<' cannot be written into XAML; it must not contain a double quote or '<'."

Tests should pin these boundaries. ItemWidth 0 and -1 throw, while 1 and null do not. An Orientation produced by casting an undefined integer throws, while both defined values produce the same StackPanel attribute as before. Font sizes of 0, a negative number, NaN and positive infinity throw, while 12.5 still yields FontSize="12.5". A Foreground or Background containing a double quote or a less-than sign throws and the message names the right property, while a value containing &amp; is still accepted. For ordinary input, the generated ItemsPanel and ItemContainerStyle markup should compare equal to what the current code produces.

@@ -5,7 +5,10 @@
  * takes no input and whose IsChecked follows the item's selection, so selection is still handled
  * by the ListBox. Orientation is taken from settings at construction and written onto the
  * StackPanel. ItemWidth and the font and colour values are added to the RadioButton only when they
- * are set.
+ * are set. Values that cannot be written into valid markup (an ItemWidth of 0 or less, an undefined
+ * Orientation, a FontSize that is not a finite number above 0, or a Foreground or Background holding
+ * a double quote or a less-than sign) stop generation with an InvalidOperationException that names
+ * the setting and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
             public const string Orientation = "Orientation";
         }
 
+        /// <summary>
+        /// Width given to every radio button. Null leaves the width unset; any other value must be
+        /// greater than 0, which CreateXaml checks before it produces any XAML.
+        /// </summary>
         [Display(Name = "Item Width", GroupName = "Layout")]
         public int? ItemWidth { get; set; }
 
@@ -78,8 +85,46 @@
         <StackPanel {0}/>
     </ItemsPanelTemplate>";
 
+        /// <summary>
+        /// Checks the settings this class owns before any XAML is produced, so an unusable value is
+        /// reported by name instead of surfacing later as markup that will not load.
+        /// </summary>
+        private void CheckLayoutSettings()
+        {
+            if (ItemWidth.HasValue && ItemWidth.Value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Radio button list Item Width is {0}; it must be greater than 0, or empty to leave the radio buttons without a Width.",
+                    ItemWidth.Value));
+            }
+            if (!Enum.IsDefined(typeof(LayoutOrientation), Orientation))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Radio button list Orientation is {0}, which is not a defined LayoutOrientation value.",
+                    Orientation));
+            }
+        }
+
+        /// <summary>
+        /// Returns a value that is copied as it is into a double-quoted attribute of the RadioButton.
+        /// A double quote would end the attribute early and a less-than sign is never allowed in an
+        /// attribute, so either one is reported together with the name of the setting.
+        /// </summary>
+        private static string CheckAttributeValue(string propertyName, string value)
+        {
+            if (value.IndexOf('"') >= 0 || value.IndexOf('<') >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Radio button list {0} value '{1}' cannot be written into XAML; it must not contain a double quote or '<'.",
+                    propertyName, value));
+            }
+            return value;
+        }
+
         public override List<XamlNode> CreateXaml(XamlNode parent)
         {
+            CheckLayoutSettings();
+
             List<XamlNode> items = base.CreateXaml(parent);
 
             // Only the first node named ListBox is changed; if the base produced none, the list is
@@ -97,7 +142,8 @@
                     node.SetAttribute("BorderThickness", "0");
                 }
 
-                // ItemWidth 80 gives Width="80"; a null ItemWidth gives an empty string.
+                // ItemWidth 80 gives Width="80"; a null ItemWidth gives an empty string. Values of 0
+                // or less never get here, CheckLayoutSettings has already rejected them.
                 string width = ItemWidth != null ? "Width=\"" + ItemWidth.ToString() + "\"" : "";
                 string orientation = "Orientation=\"" + Orientation.ToString() + "\"";
 
@@ -112,6 +158,12 @@
                     double? p = GetFontSize();
                     if (p != null)
                     {
+                        if (double.IsNaN(p.Value) || double.IsInfinity(p.Value) || p.Value <= 0)
+                        {
+                            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "Radio button list FontSize is {0}; it must be a finite number greater than 0.",
+                                p.Value));
+                        }
                         prop += "FontSize=\"" + p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" ";
                     }
                 }
@@ -119,14 +171,14 @@
                     string p = GetForeground();
                     if (!string.IsNullOrEmpty(p))
                     {
-                        prop += "Foreground=\"" + p + "\" ";
+                        prop += "Foreground=\"" + CheckAttributeValue("Foreground", p) + "\" ";
                     }
                 }
                 {
                     string p = GetBackground();
                     if (!string.IsNullOrEmpty(p))
                     {
-                        prop += "Background=\"" + p + "\" ";
+                        prop += "Background=\"" + CheckAttributeValue("Background", p) + "\" ";
                     }
                 }
                 panelNode.InnerXml = string.Format(itemTemplateResource, orientation);
